The page for one survey question and option shows its feedback entries only as a paged table, so anyone who wants to work through all the answers must copy them out page by page. Please offer a link under the option title that downloads every matching entry, not just the current page, as a CSV file with ID, user name and submitted content, newest first. Chinese text must open correctly in a spreadsheet. Answers beginning with =, +, - or @ should stay text, and a leading apostrophe there is fine. The table and its paging stay as they are.

The page has one way to hand out data. OnLoad calls the base, marks the menu items and runs getContent, which asks SelectByPager for the rows of AspNetPager1.CurrentPageIndex at AspNetPager1.PageSize. Whatever the survey collected, one request yields one page of it as HTML. Nothing in OnLoad looks at any other wish of the reader, so collecting all the answers to an option means visiting each page in turn.

The natural place for a full download is this same page, because it already knows how to turn xiangqing and content into a question, an option and a filter. I let the query parameter export decide: when it is exactly "1", OnLoad hands over to a method that writes the file, and otherwise it carries on as now. The check sits after base.OnLoad(e), so whatever the base page does on load still happens first for the download as well.

The filter has to be the same in both paths, or the file and the table could disagree about which entries belong to the option. Today the condition is a string built inside getContent, right after the two models are loaded. I move the string into getWhere without altering its text, and both the table and the download call it. The loading of the two models goes into loadSelection for the same reason.

That move also shows that the models are loaded twice per table build: getValue loads them, then getContent loads them again with the same two parameters. Since getContent calls getValue first and both write to the same fields, the second load adds nothing, and I drop it rather than keep a third copy of those lines. The exceptions stay as they are: a missing or non-numeric parameter still throws in the parsing, and an unknown id still fails when the filter reads the id of a null model. The download shares both behaviours.

For reading all rows, the obvious shortcut is to call SelectByPager once with an enormous page size. I don't like it, because I would be guessing at how the helper copes with such a number. Walking page indexes 1, 2, 3 is the other option, but the order is newest Id first, so an entry submitted during the walk pushes every row down by one and the last row of one batch comes back as the first row of the next.

So I always ask for the first page, and narrow the filter instead. After each batch the condition gains "and Id<" followed by the Id of the last row read. New entries have higher Ids, presumably, so they cannot disturb what is still to come, and a deleted row does not cause another to be skipped. The order remains "Id desc", which matches the table. This relies on Id being a unique number, which is probably the case for a key column of that name but deserves a look at the schema.

Take question 12 and option 34 with 1203 matching rows. With the present lines, a request carrying export=1 ignores that parameter and renders the first page of the table. With the new lines the batches hold 500, 500, 203 and 0 rows, and the file has one heading line and 1203 entries. The fourth query is the price of stopping only at an empty batch. Stopping at the first short batch would save it, but would cut the file off early if the helper ever limited the page size below 500.

An option without any feedback gives an empty first batch, so the file contains just the heading line. That is a sensible answer to a download. A null result from SelectByPager is treated as an empty batch too, which ends the loop. Whether the helper ever returns null after an error still has to be checked, since in the middle of a download that would end the file early.

Each field is quoted, and quotes inside it are doubled, so commas and line breaks in free text do no harm. The answer He said "ok", fine becomes "He said ""ok"", fine" in the file. No HTML encoding is applied here, because the reader is a spreadsheet and not a browser, and an ampersand should arrive as an ampersand.

A spreadsheet also interprets text that starts with =, +, - or @. An answer of =1+1 would show up as 2, which is not what the person typed, so csvField puts an apostrophe in front and writes "'=1+1". The cost is that an answer of -5 is written as '-5 and is no longer a number in the sheet. This column holds what people entered, so I prefer keeping it as text to having it calculated.

The response is UTF-8 and begins with a byte order mark, because Excel otherwise tends to read a CSV in the local code page and garbles Chinese names. I collect the whole text in a StringBuilder before touching the response, so a failure during reading produces an ordinary error and not a half-written attachment. Memory grows with the number of answers, which seems acceptable for the feedback on a single survey option. Response.End then keeps the page markup out of the file.

Readers need a way to reach this, and the markup offers no spare control that I can count on. Literal2 already carries the option heading as HTML, so the link goes right after the h3, and only if both models loaded. Its address is relative and repeats the two ids with export=1, and for the example above it points at ?xiangqing=12&content=34&export=1. The opening comment of the class says that getContent runs on every load, which no longer holds for a download, so it needs rewording.

A test should pin down that a pair with more than 500 entries yields every Id exactly once in descending order, and that an empty pair yields the heading line alone. It should check the quoting with a quote, a comma, a line break and a leading equals sign, and the byte order mark at the start. For the table, a request without export, and one with a value such as 0, should give the same rows as before, with the new link after the option heading.

@@ -1,8 +1,9 @@
 /*
  * Shows, for one survey question and one of its options, the two titles and a paged table of the
  * feedback entries tied to that pair. The query parameters xiangqing and content load the question
- * and the option. getContent runs on every load and on each page change. It first fills the
- * headings and the table header, then writes the matching vote_feedback_input rows into Literal5.
+ * and the option. Unless export is 1, getContent runs on every load and on each page change. It
+ * first fills the headings and the table header, then writes the matching vote_feedback_input rows
+ * into Literal5. With export=1 the response is a CSV file of all the matching rows instead.
  */
 using System;
 using System.Data;
@@ -36,22 +37,41 @@
         Maticsoft.BLL.vote_feedback_question feedbackQuestionBll = new Maticsoft.BLL.vote_feedback_question();
         Maticsoft.Model.UserInfo usermodel = new Maticsoft.Model.UserInfo();
         Maticsoft.BLL.UserInfo userbll = new Maticsoft.BLL.UserInfo();
+        // Rows read per query while exporting.
+        private const int ExportBatchSize = 500;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (Request.QueryString["export"] == "1")
+            {
+                exportContent();
+                return;
+            }
             HeaderControl1.Select = "diaocha";
             DiaoCha1.Select = "Fankui";
             getContent();
+        }
+
+        private void loadSelection()
+        {
+            // int.Parse throws when either parameter is missing or not a number, since ToString is
+            // called on the raw value.
+            question = questionBll.GetModel(int.Parse(Request.QueryString["xiangqing"].ToString()));
+            option = optionBll.GetModel(int.Parse(Request.QueryString["content"].ToString()));
+        }
+
+        private string getWhere()
+        {
+            // The feedback must have a vote_feedback_question row with this option id and question
+            // id. Both models must therefore have loaded, because their ids are read here.
+            return "feedback_id in (select feedback_id from vote_feedback_question where options_id=" + option.id + " and question_id=" + question.id + ")";
         }
 
         private void getValue()
         {
             StringBuilder questionHeading = new StringBuilder();
             StringBuilder optionHeading = new StringBuilder();
-            // int.Parse throws when either parameter is missing or not a number, since ToString is
-            // called on the raw value.
-            question = questionBll.GetModel(int.Parse(Request.QueryString["xiangqing"].ToString()));
-            option = optionBll.GetModel(int.Parse(Request.QueryString["content"].ToString()));
+            loadSelection();
             if (question != null)
             {
                 // Titles are HTML-encoded. A missing question or option leaves its heading empty.
@@ -60,6 +80,10 @@
             if (option != null)
             {
                 optionHeading.Append("<h3>" + HttpUtility.HtmlEncode(option.name) + "</h3>");
+            }
+            if (question != null && option != null)
+            {
+                optionHeading.Append("<p><a href='?xiangqing=" + question.id + "&amp;content=" + option.id + "&amp;export=1'>导出全部内容</a></p>");
             }
             Literal1.Text = questionHeading.ToString();
             Literal2.Text = optionHeading.ToString();
@@ -80,12 +104,8 @@
         {
             getValue();
             getTitle();
-            question = questionBll.GetModel(int.Parse(Request.QueryString["xiangqing"].ToString()));
-            option = optionBll.GetModel(int.Parse(Request.QueryString["content"].ToString()));
 
-            // The feedback must have a vote_feedback_question row with this option id and question
-            // id. Both models must therefore have loaded, because their ids are read here.
-            string strWhere = "feedback_id in (select feedback_id from vote_feedback_question where options_id=" + option.id + " and question_id=" + question.id + ")";
+            string strWhere = getWhere();
             // Rows come newest Id first, for the pager's current page.
             Maticsoft.DBUtility.Pagers pager = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*", strWhere, "Id desc", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, "vote_feedback_input", "", "");
             // When there are no rows, RecordCount and Literal5 keep their previous values.
@@ -118,6 +138,55 @@
                 Literal5.Text = rows.ToString();
             }
         }
+
+        private void exportContent()
+        {
+            loadSelection();
+            string strWhere = getWhere();
+            StringBuilder csv = new StringBuilder();
+            csv.Append(csvField("ID") + "," + csvField("用户名") + "," + csvField("提交的内容") + "\r\n");
+
+            string batchWhere = strWhere;
+            int count;
+            do
+            {
+                Maticsoft.DBUtility.Pagers pager = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*", batchWhere, "Id desc", 1, ExportBatchSize, "vote_feedback_input", "", "");
+                count = pager == null ? 0 : pager.MyData.Rows.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    DataRow dr = pager.MyData.Rows[i];
+                    usermodel = userbll.GetModel(Convert.ToInt32(dr["feedback_id"].ToString()));
+                    csv.Append(csvField(Convert.ToString(dr["Id"])) + ",");
+                    csv.Append(csvField(usermodel != null ? usermodel.Username : "") + ",");
+                    csv.Append(csvField(Convert.ToString(dr["value"])) + "\r\n");
+                }
+                // The next batch starts below the last Id read, so entries submitted meanwhile
+                // cannot shift rows between batches.
+                if (count > 0)
+                    batchWhere = strWhere + " and Id<" + pager.MyData.Rows[count - 1]["Id"];
+            }
+            while (count > 0);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=fankui_" + question.id + "_" + option.id + ".csv");
+            // The byte order mark lets Excel recognise the file as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(csv.ToString());
+            Response.End();
+        }
+
+        private string csvField(string text)
+        {
+            if (text == null)
+                text = "";
+            // A leading apostrophe keeps a spreadsheet from calculating the submitted text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             // Rebuilds the table, and getContent then reads the pager's new CurrentPageIndex.
